Sweep settings can be created only by naming one exactly. There is no supported way to move to the next faster or slower setting, or to pick the right one for a given length of time. Counting through the numeric values breaks after five minutes, because one hour is 27 and 24 to 26 are rejected. Replacing a sweep also drops any point count set on it.

Please let a sweep say whether a faster or slower neighbour exists and supply it with the point count kept. Also offer the shortest setting that covers a duration in seconds, with impossible requests refused by an exception. Existing behaviour must stay unchanged.

The class turns one enum value into a duration, a point count and a fast or slow flag, and after that only the point count can move. That works well when the caller already knows which setting it wants. It gives no help with the two questions that come up around a time base: what is the next setting along, and which setting is long enough for this interval.

The obvious home-made answer to the first question is to take SweepHardware, add or subtract one and cast back. The enum comment shows why that is a trap. The numbers run from 0 to 23 and then jump to 27 for one hour, so the arithmetic holds for almost the whole range and fails only at the long end. That kind of mistake survives casual checking.

Concretely, take a sweep at five minutes, which is number 23, whose point count has been set to 1000. Today, adding one gives 24, which has no member, and the constructor rejects it. If the caller knows about the gap and passes the one-hour member instead, the new object starts at 580 points, because every setting does, and the 1000 is silently gone. With the change, GetSlower on that same object returns a one-hour sweep whose NumberOfPointsPerSweep is 1000.

The lost point count matters because the duration and the count are used together. The hardware code divides Value by NumberOfPointsPerSweep to get from points to time, and the settings code does the reverse, so a count that falls back to 580 unnoticed alters both conversions. A step along the range is a change only of duration and, between 200 ms and 500 ms, of the fast flag, so the neighbour should take over the count.

For the order of the settings I want an explicit list, s_settingsByDuration, running from 50 µs to one hour. Enumerating the enum members would also work today, since the numbers rise with duration. But that makes the numeric values carry a second meaning. They probably correspond to what the device expects, so a setting introduced later may have to take a number that does not fit its place in time. A list ordered by duration keeps the two concerns apart.

The price is that a new enum member has to be entered in one more place. I accept that and say so in the enum comment, where someone adding a member will be looking. If it were forgotten, the index lookup would yield -1 and the slower neighbour would wrongly come out as the first entry. A test that goes through every enum member can catch this cheaply, so I prefer that to a runtime check on a condition that only a programming slip can cause.

I do not put durations into the list. The constructor already assigns them, and a second copy could drift away from the first. FindShortestCovering therefore builds a candidate for each entry in turn and compares its Value with the request. In the worst case that is 25 small objects for one lookup, which should be harmless for something driven by a change of settings.

Covering means that the duration is at least as long as the request, so the comparison is greater than or equal. A request of 0.3f passes over the 200 ms setting and returns the 500 ms one, which is a slow sweep. Today a caller with 0.3 seconds in hand has to encode that choice itself. A request of 0.2f should return the 200 ms setting, since the constructor probably stores the same float literal for it.

I do not add a tolerance to the comparison. A duration that comes out of float arithmetic a hair above any setting short of one hour will select the next longer one, which still covers the interval and so still honours the promise. A tolerance would sometimes return a sweep marginally shorter than requested, and it would need a size that makes sense from 50 µs up to an hour.

Some requests have no sensible answer. Zero and negative durations are refused up front, and I write the check as a negated greater-than so that NaN falls into it too. A request above one hour, such as 3601 seconds, runs through the whole list without a match and is also refused. Returning the one-hour sweep there would claim to cover something that it does not. Both cases throw System.Exception, the same type that the constructor uses for an invalid setting.

The ends of the range need the same clarity. There is nothing faster than 50 µs and nothing slower than one hour, so GetFaster and GetSlower throw there. I considered returning the same setting again, but a caller could then not tell a real step from a refused one without a further check, such as comparing SweepHardware. HasFaster and HasSlower let a user interface disable a control or stop a loop without relying on the exception. I choose those names over something like IsFastest because IsFastSweep sits right beside them and means something quite different.

To carry the count over I add a private constructor that chains to the public one and then overwrites the number of points. The derived values still come from one place, and the public constructor keeps its signature and its 580 points. Stepping leaves the original object alone and returns a new one, in keeping with the setting being fixed once constructed. The opening comment says that every setting starts at 580 points, so it needs a qualification for sweeps reached by stepping, and the comment on NumberOfPointsPerSweep should mention it too.

Compatibility is straightforward. No enum number moves, no existing member changes its type or accessibility, and no property gains a setter. The settings code builds its own list of sweeps from named members, and that keeps working. That list may hold only some of the settings, so stepping here can reach one that it does not offer. Whether it should adopt the new operations is a separate decision that still has to be checked there.

The tests should start at 50 µs and call GetSlower until HasSlower is false, checking that 25 distinct settings are visited, that Value rises at every step and that the set equals the enum's members. The walk back with GetFaster should give the reverse. Beyond that I want the five-minute to one-hour step in both directions with a count of 1000, the original left unchanged, the exceptions at both ends, and lookups for 0.2f, 0.3f, 3600, 3601, zero, a negative number and NaN. A sweep found by duration should start at 580 points, since it has no predecessor to inherit from.

@@ -3,6 +3,9 @@
  * flag. The constructor fixes all three from the enum value in one switch and throws for any value
  * with no case. Afterwards only the point count can change, through its setter. Every setting
  * starts at 580 points; settings up to 200 ms are fast, and 500 ms and longer are slow.
+ * A sweep can also be found by the duration it has to cover, or reached by stepping from another
+ * sweep to its faster or slower neighbour. A sweep reached by stepping takes over the point count
+ * of the one it came from instead of starting at 580.
  */
 namespace Dortatro.Scope.Hardware.Obdelia
 {
@@ -17,6 +20,8 @@
         /// <summary>
         /// The numeric values follow the settings in order from 0 to 23, then jump to 27 for one
         /// hour, so 24 to 26 have no member and the constructor rejects casts to those numbers.
+        /// Use GetFaster and GetSlower rather than arithmetic on the numbers to reach a neighbouring
+        /// setting. A new member also needs its place in s_settingsByDuration.
         /// </summary>
         public enum ObdeliaSweepHardware
         {
@@ -264,6 +269,20 @@
 
         #endregion
 
+        #region Private Constructors
+
+        /// <summary>
+        /// Builds the setting as the public constructor does, then replaces its 580 points with the
+        /// given count. Used when stepping, so that the count survives the change of setting.
+        /// </summary>
+        private ObdeliaSweep(ObdeliaSweepHardware sweepHardware, int numberOfPointsPerSweep)
+            : this(sweepHardware)
+        {
+            m_numberOfPointsPerSweep = numberOfPointsPerSweep;
+        }
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -283,7 +302,8 @@
 
         /// <summary>
         /// The only property with a setter, so the point count can move away from the 580 set by
-        /// the constructor while the duration and fast flag stay fixed.
+        /// the constructor while the duration and fast flag stay fixed. GetFaster and GetSlower
+        /// hand the current count on to the sweep they return.
         /// </summary>
         public int NumberOfPointsPerSweep {
             get { return m_numberOfPointsPerSweep; }
@@ -295,6 +315,85 @@
         /// </summary>
         public bool IsFastSweep {
             get { return m_isFastSweep; }
+        }
+
+        /// <summary>
+        /// False only for the shortest setting, 50 µs; GetFaster throws in that case.
+        /// </summary>
+        public bool HasFaster {
+            get { return GetSettingIndex() > 0; }
+        }
+
+        /// <summary>
+        /// False only for the longest setting, one hour; GetSlower throws in that case.
+        /// </summary>
+        public bool HasSlower {
+            get { return GetSettingIndex() < s_settingsByDuration.Length - 1; }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns a new sweep with the shortest setting that lasts at least the given number of
+        /// seconds. Throws System.Exception if seconds is not above zero or exceeds the longest
+        /// setting.
+        /// </summary>
+        public static ObdeliaSweep FindShortestCovering(float seconds)
+        {
+            // The negated comparison refuses NaN along with zero and negative durations.
+            if (!(seconds > 0.0f))
+                throw new System.Exception("Sweep duration must be greater than zero");
+
+            foreach (ObdeliaSweepHardware sweepHardware in s_settingsByDuration)
+            {
+                // Durations are assigned only in the constructor, so ask an instance for its own.
+                ObdeliaSweep sweep = new ObdeliaSweep(sweepHardware);
+                if (sweep.Value >= seconds)
+                    return sweep;
+            }
+
+            throw new System.Exception("No sweep setting covers the requested duration");
+        }
+
+        /// <summary>
+        /// Returns a new sweep with the next shorter setting and the point count of this one.
+        /// Throws System.Exception if HasFaster is false.
+        /// </summary>
+        public ObdeliaSweep GetFaster()
+        {
+            if (!HasFaster)
+                throw new System.Exception("There is no faster sweep setting");
+
+            return GetNeighbour(-1);
+        }
+
+        /// <summary>
+        /// Returns a new sweep with the next longer setting and the point count of this one.
+        /// Throws System.Exception if HasSlower is false.
+        /// </summary>
+        public ObdeliaSweep GetSlower()
+        {
+            if (!HasSlower)
+                throw new System.Exception("There is no slower sweep setting");
+
+            return GetNeighbour(1);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private int GetSettingIndex()
+        {
+            return System.Array.IndexOf(s_settingsByDuration, m_sweepHardware);
+        }
+
+        private ObdeliaSweep GetNeighbour(int offset)
+        {
+            ObdeliaSweepHardware neighbour = s_settingsByDuration[GetSettingIndex() + offset];
+            return new ObdeliaSweep(neighbour, m_numberOfPointsPerSweep);
         }
 
         #endregion
@@ -310,6 +409,39 @@
         protected int m_numberOfPointsPerSweep;
         protected bool m_isFastSweep;
 
+        /// <summary>
+        /// Every setting from shortest to longest. Stepping and the search by duration follow this
+        /// order, not the numeric enum values.
+        /// </summary>
+        private static readonly ObdeliaSweepHardware[] s_settingsByDuration =
+        {
+            ObdeliaSweepHardware.ObdeliaSweepHardware_50us,
+            ObdeliaSweepHardware.ObdeliaSweepHardware_100us,
+            ObdeliaSweepHardware.ObdeliaSweepHardware_200us,
+            ObdeliaSweepHardware.ObdeliaSweepHardware_500us,
+            ObdeliaSweepHardware.ObdeliaSweepHardware_1ms,
+            ObdeliaSweepHardware.ObdeliaSweepHardware_2ms,
+            ObdeliaSweepHardware.ObdeliaSweepHardware_5ms,
+            ObdeliaSweepHardware.ObdeliaSweepHardware_10ms,
+            ObdeliaSweepHardware.ObdeliaSweepHardware_20ms,
+            ObdeliaSweepHardware.ObdeliaSweepHardware_50ms,
+            ObdeliaSweepHardware.ObdeliaSweepHardware_100ms,
+            ObdeliaSweepHardware.ObdeliaSweepHardware_200ms,
+            ObdeliaSweepHardware.ObdeliaSweepHardware_500ms,
+            ObdeliaSweepHardware.ObdeliaSweepHardware_1s,
+            ObdeliaSweepHardware.ObdeliaSweepHardware_2s,
+            ObdeliaSweepHardware.ObdeliaSweepHardware_5s,
+            ObdeliaSweepHardware.ObdeliaSweepHardware_10s,
+            ObdeliaSweepHardware.ObdeliaSweepHardware_20s,
+            ObdeliaSweepHardware.ObdeliaSweepHardware_30s,
+            ObdeliaSweepHardware.ObdeliaSweepHardware_1min,
+            ObdeliaSweepHardware.ObdeliaSweepHardware_2min,
+            ObdeliaSweepHardware.ObdeliaSweepHardware_3min,
+            ObdeliaSweepHardware.ObdeliaSweepHardware_4min,
+            ObdeliaSweepHardware.ObdeliaSweepHardware_5min,
+            ObdeliaSweepHardware.ObdeliaSweepHardware_1hr,
+        };
+
         #endregion
     }
 }
